In ShowLogin, the rule for which login a detected protocol gets, including the fallback to PGM, is written out twice: once for the preselection and once for the save. The two can drift apart. Decide it once, without changing what is shown or stored.

ShowLogin stores ProtocolDetected in detected and switches on it twice. The first switch turns it into an E_Protocol for the dialog, the second picks which credentials to write after OK. Both repeat the same pairing and the same default to PGM, and only a comment says they have to match. If someone gives another DevProtocol value its own case in the first switch and forgets the second, the dialog preselects one login while the save silently takes the PGM password.

I translate the detected value to an E_Protocol once, keep it in a local, hand that to the view model and let the save step switch on the local. Reading dev.VM.Protocol back after ShowDialog would be shorter, but the property is settable and the dialog probably lets it change while open. The save would then follow the user's choice instead of the detected protocol, which is a different behaviour and not wanted here. The device must also still be asked before Auth is replaced, because the existing comment says a fresh Con reports Pgm. That read stays ahead of the dialog.

With DevProtocol.Snmpv2c, today the dialog gets E_Protocol.Snmp2 and the second switch matches Snmpv2c again to fill Snmp2Write. Afterwards the local is E_Protocol.Snmp2, the dialog gets the same value and the save branch for Snmp2 fills Snmp2Write. With a detected value that is neither SNMP version, both switches fall into default today, giving Pgm and PgmMaster. Afterwards only the first one falls back, and the save reaches PgmMaster through an explicit Pgm case.

The save switch then needs no default, since the local can only hold Snmp2, Snmp3 or Pgm. A later fourth login would need its own save case, otherwise Auth keeps just its defaults. Cancel still returns before Auth is touched, and the upgrade process that calls ShowLogin gets the same result as before. A test should pin the preselected protocol and the filled Auth member for Snmpv2c, Snmpv3 and one other value.

@@ -56,34 +56,34 @@
         Form_DevLogin dev = new Form_DevLogin();
         dev.Owner = Application.Current.MainWindow;
         // Read once: setting Auth below drops the cached Dev, whose fresh Con reports Pgm.
-        DevProtocol detected = device.Dev.Con.ProtocolDetected;
-        switch (detected)
+        E_Protocol protocol;
+        switch (device.Dev.Con.ProtocolDetected)
         {
-          case DevProtocol.Snmpv2c: dev.VM.Protocol = E_Protocol.Snmp2; break;
-          case DevProtocol.Snmpv3: dev.VM.Protocol = E_Protocol.Snmp3; break;
-          // Any other detected value falls back to PGM, and the save step below uses the same
-          // fallback.
-          default: dev.VM.Protocol = E_Protocol.Pgm; break;
+          case DevProtocol.Snmpv2c: protocol = E_Protocol.Snmp2; break;
+          case DevProtocol.Snmpv3: protocol = E_Protocol.Snmp3; break;
+          // Any other detected value falls back to PGM. The save step below uses this result too.
+          default: protocol = E_Protocol.Pgm; break;
         }
+        dev.VM.Protocol = protocol;
         formResult = dev.ShowDialog();
         if (formResult != true) return;
         // Auth is replaced with defaults and then filled with the entered values only when the
         // dialog was confirmed, so Cancel keeps the stored login.
         device.Auth = Cfg_AuthIxneren.Default;
-        switch (detected)
+        switch (protocol)
         {
-          case DevProtocol.Snmpv2c: 
+          case E_Protocol.Snmp2:
             // SNMPv2 credentials are stored as the write community.
             device.Auth.Snmp2Write = new Cfg_AuthSnmp2() { Community = dev.VM.VmSnmp2.Snmp2.Community };
             break;
-          case DevProtocol.Snmpv3:
+          case E_Protocol.Snmp3:
             device.Auth.Snmp3Master = new Cfg_AuthSnmp3() {
               User = dev.VM.VmSnmp3.Snmp3.User,
               Auth = dev.VM.VmSnmp3.Snmp3.Auth, AuthProtocol = dev.VM.VmSnmp3.Snmp3.AuthProtocol,
               Priv = dev.VM.VmSnmp3.Snmp3.Priv, PrivProtocol = dev.VM.VmSnmp3.Snmp3.PrivProtocol
             };
             break;
-          default:
+          case E_Protocol.Pgm:
             device.Auth.PgmMaster = new Cfg_AuthPgm() { Pwd = dev.VM.VmPgm.Pgm.Pwd };
             break;
         }
